Converting permissions from old operations to new ones leaves duplicates behind. If a user already holds the new operation on the same set, or two old operations turn into the same new one, the table ends up with several rows granting the same thing. After a conversion, each converted permission should be held once, with surplus rows gone and unrelated rows untouched. The one-to-one and one-to-many conversions should also follow the same rules, including when an old operation is named twice but only one entry leads to a known new operation: that should not abort either of them.

Both public ConvertPermissions methods rewrite OperId across the effective permission table. The one-to-one form assigns the mapped value to every row whose OperId is a key in its map. The one-to-many form writes the first target into the row and adds a copy for each further target. Neither looks at what the other rows already say, and that is the cause of the duplicates.

Take row A with user 3, set 1, operation 5, and row B with user 3, set 1, operation 9, alike in everything else. With the map 5 to 9, the present loop sets A to 9 and leaves B alone, so there are two rows for one permission. Under the new rule B is recorded as held first, A finds its only target taken, and A is deleted. One row with operation 9 remains.

The one-to-many form has the same trouble. With the same rows and the map 5 to [9, 11], it now sets A to 9, adds a copy with 11, and keeps B at 9: three rows for two permissions. The new loop skips 9 because B holds it and gives A the value 11 without making a copy. Two rows remain, one per permission.

Merging old operations does it too. If a user has 5 and 6 on the same set and both map to 9, today both rows become 9. That is probably a common reason to run a conversion at all, since renumbering or consolidating operations is what such a map expresses. In the new loop the first converted row claims 9 and the second is deleted. A target repeated inside one list, once by IntId and once by Guid, also collapses, because the second occurrence finds the permission already claimed.

The order of work matters. I first walk the whole table and split it: rows whose operation is in the map go into a list to convert, and all others register what they hold. Only then do I convert. A single pass would make the outcome depend on whether A or B came first, and it could pick the untouched row as the one to drop. Registering untouched rows up front means the conversion never alters a row outside the map.

Rows that are themselves being converted do not count as holding their old operation. So a swap, 5 to 6 and 6 to 5, still works: neither row has registered anything when the loop starts, the first becomes 6 and the second becomes 5. Had I registered every row at the start, the first would have looked redundant and been deleted, and the user would have lost a permission.

I need a definition of the same permission. I could compare user, set and operation alone, but a row also carries an element, role or group, and a direct permission must not swallow one that comes from a role. So I compare every column of the table except Id, Guid and AUId, with OperId supplied as the prospective value. Id and Guid only identify the row, and AUId probably records who made the grant, which does not change what is granted. If some other column differs, the rows both stay. That errs towards keeping a row, which is the right direction here.

The comparison is an array of values in a HashSet with a small comparer. Joining the values into a string would need separators that no value can contain. Missing values are DBNull.Value, which equals itself, so two rows with no role compare as equal on that column.

Fixing the rule twice would be a poor result, since the two bodies already repeat the lock handling, the table read, the operation lookup and the save. I make the one-to-many body the shared conversion and let the one-to-one method turn each pair into a list with one target. I pass a list of pairs and not a new dictionary, because a dictionary would compare the keys afresh and might reject a map whose own comparer kept them apart. The shared parameter is a collection of pairs, which an IDictionary already is, so the other public method passes its argument straight on. The one-to-one method keeps its null check, since it has to walk the map before handing it over, and the count check moves to the shared body.

Sharing the body exposes one difference. The one-to-one form records a pair only when both ends resolve, while the other records the source as soon as it resolves. If operation 5 is named once by IntId with a known target and once by Guid with an unknown one, the first form converts and the second fails in Add. I now build the target list first and record it only when it is not empty, so both forms convert. Two entries for 5 that each have a known target still make Add throw, because the two instructions may contradict each other and I do not want to pick one. A smaller consequence is that a null target in a one-to-one map no longer raises an error when its source is unknown, since targets are only looked at for a known source.

The right-to-convert check in the one-to-one body must not be lost when that body goes. The shared body has to perform the same check under the same locks before it reads anything, and that is worth confirming in review, as is the unchanged text of the refusal.

Rows are now deleted during a conversion, which neither form did before. The rows to convert sit in their own list, so deleting from the table or adding to it inside the loop does not disturb the iteration, and copies can go in directly without being collected first. GetChanges includes deleted rows, so a conversion whose only effect is a deletion still triggers a save. The present comment says the save command works from row states, so I expect it to carry out deletions, but that should be confirmed against the database.

I deliberately do not tidy duplicates that existed before and that the map does not touch. If B already appears twice with operation 9, both copies stay, since a conversion that quietly cleaned unrelated rows would be hard to explain. Two identical rows with operation 5 do become one row with 9, because they are being converted anyway.

Tests should cover both public methods with an untouched row already holding the target, two sources merging into one target, a list whose first target is held while the second is not, and a swap. They should also show that a direct row and a role row with the same user, set and operation both survive, and that rows outside the map keep their state. One more should name a source twice with a single known target and expect success, and its counterpart with two known targets should expect an error in the result and nothing saved.

@@ -6,7 +6,8 @@
  * and sent through the "EVRIVIKReservedCommandSave" DAL command. Grant and deny first pass a copy
  * of the table to CanChangePermissions, and raise InvokePermissionsChanged only after a successful
  * save. Reads of the permission table go through _GetEffperm, which always joins the operations
- * table.
+ * table. Both ConvertPermissions overloads run one shared conversion, which deletes a converted row
+ * when another row already gives the same permission.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +429,8 @@
 		/// <summary>
 		/// Rewrites OperId in every effective permission row using an old-to-new operation map,
 		/// where either side may be given by IntId or by Guid. Pairs with an end that does not
-		/// resolve to a known operation are skipped silently.
+		/// resolve to a known operation are skipped silently. A row whose new operation is already
+		/// given by another row is deleted, so the conversion leaves no duplicates.
 		/// </summary>
 		public static IResult ConvertPermissions(IDictionary<IIdentifier, IIdentifier> operationsToReplace) {
 			//Sprawdzam czy mapa "Stara operacja" -> "Nowa operacja" zawiera jakieś rekordy
@@ -436,7 +438,36 @@
 				"Konwersja - zamiana jednych uprawnień na inne",
 				new CParamValidator("operationsToReplace", operationsToReplace)
 			);
-			// The first result is replaced by the count check below, so only its failure is kept.
+			if (!res.Success) return res;
+
+			// Each pair becomes a source with a single target. A list of pairs is used instead of
+			// a new dictionary, so that the keys are not compared with each other again.
+			return _ConvertPermissions(
+				operationsToReplace
+					.Select(pair => new KeyValuePair<IIdentifier, List<IIdentifier>>(pair.Key, new List<IIdentifier> { pair.Value }))
+					.ToList()
+			);
+		}
+
+		/// <summary>
+		/// Like the one-to-one overload, but each old operation may map to several new ones. The
+		/// row takes the first target not given by another row, and a copy of the row is added for
+		/// each further such target.
+		/// </summary>
+		public static IResult ConvertPermissions(IDictionary<IIdentifier, List<IIdentifier>> operationsToReplace) {
+			return _ConvertPermissions(operationsToReplace);
+		}
+
+		/// <summary>
+		/// The conversion behind both ConvertPermissions overloads: validates the map, resolves its
+		/// operations, rewrites the effective permission rows and saves them if anything changed.
+		/// </summary>
+		private static IResult _ConvertPermissions(ICollection<KeyValuePair<IIdentifier, List<IIdentifier>>> operationsToReplace) {
+			//Sprawdzam czy mapa "Stara operacja" -> "Nowa operacja" zawiera jakieś rekordy
+			CResult res = EVRIVIKParamsValidator.Validate(
+				"Konwersja - zamiana jednych uprawnień na inne",
+				new CParamValidator("operationsToReplace", operationsToReplace)
+			);
 			if (!res.Success) return res;
 
 			res = EVRIVIKParamsValidator.Validate(
@@ -470,14 +501,13 @@
 
 					#region Sprawdzam czy tabele się odczytały
 
-					// All effective permission rows are read, with no conditions or joins apart
-					// from the one _GetEffperm adds.
 					if(res.Check(
 						_GetEffperm(effPermDataTable, null, null, null, ResultSetModifiers.None)
 					).Error) return res;
 
 					#endregion
 
+
 					//Ładuję wszystkie operacje i tworzę mapę guid->operacja i intid->operacja
 					DREnumerable<COperation> allOperations = null;
 
@@ -485,9 +515,6 @@
 					Dictionary<int, COperation> allOperationsIntKey = new Dictionary<int, COperation>();
 
 					if(!res.Check(FEKOperations.GetAllOperations(out allOperations)).Success) return res;
-					// Disposes the enumerable once both maps are filled. Two operations with the
-					// same Guid or IntId would make Add throw, which is caught and added to the
-					// result.
 					using(allOperations) {
 						foreach(COperation op in allOperations) {
 							allOperationsGuidKey.Add(op.Id.GuidId, op);
@@ -495,8 +522,8 @@
 						}
 					}
 
-					//Tworzę mapę int->int określającą w meaningu inty dokonaną zamianę
-					Dictionary<int, int> intKeyIntValueToFix = new Dictionary<int, int>();
+					//Tworzę mapę int->list<int> określającą w meaningu inty dokonaną zamianę
+					Dictionary<int, List<int>> intKeyIntValueListToFix = new Dictionary<int, List<int>>();
 					foreach(var keyValue in operationsToReplace) {
 						int fromIntOperation = -1, toIntOperation = -1;
 
@@ -510,129 +537,10 @@
 							fromIntOperation = allOperationsGuidKey[keyValue.Key.GuidId].Id.IntId;
 						}
 
-						if(keyValue.Value.IntId > 0) {
-							if(allOperationsIntKey.ContainsKey(keyValue.Value.IntId)) {
-								toIntOperation = keyValue.Value.IntId;
-							}
-						} else if(allOperationsGuidKey.ContainsKey(keyValue.Value.GuidId)) {
-							toIntOperation = allOperationsGuidKey[keyValue.Value.GuidId].Id.IntId;
-						}
-
-						// -1 marks an end that did not resolve. Two map entries resolving to the
-						// same old IntId make Add throw and abort the conversion.
-						if(fromIntOperation > 0 && toIntOperation > 0) {
-							intKeyIntValueToFix.Add(fromIntOperation, toIntOperation);
-						}
-					}
-
-					//Na koniec uzupełniam tabelę uprawnień efektywnych
-					for(int i = 0 ; i < effPermDataTable.Count ; i++) {
-						// Example: with the map {5→9}, every row whose OperId is 5 becomes 9; rows
-						// with other or null OperIds are untouched.
-						if(!effPermDataTable[i].IsOperIdNull() && intKeyIntValueToFix.ContainsKey(effPermDataTable[i].OperId)) {
-							effPermDataTable[i].OperId = intKeyIntValueToFix[effPermDataTable[i].OperId];
-						}
-					}
-
-					//Na koniec zapisuję, jeżeli nastąpiły zmiany
-					DataTable dtEffPermChanges = effPermDataTable.GetChanges();
-
-					// Nothing is saved when no OperId changed; otherwise the whole table is passed
-					// to the save command, which works from row states.
-					if(dtEffPermChanges != null && dtEffPermChanges.Rows.Count > 0) {
-						res.Check(
-							DALFExec.ExecuteCmd(
-								DALMaker.MakeRequest("EVRIVIKReservedCommandSave", effPermDataTable)
-							)
-						);
-					}
-				}
-			} catch(Exception e) { res.Add(e); }
-
-			return res;
-		}
-
-		/// <summary>
-		/// Like the one-to-one overload, but each old operation may map to several new ones. The
-		/// row keeps the first target, and a copy of the row is added for each further target.
-		/// </summary>
-		public static IResult ConvertPermissions(IDictionary<IIdentifier, List<IIdentifier>> operationsToReplace) {
-			//Sprawdzam czy mapa "Stara operacja" -> "Nowa operacja" zawiera jakieś rekordy
-			CResult res = EVRIVIKParamsValidator.Validate(
-				"Konwersja - zamiana jednych uprawnień na inne",
-				new CParamValidator("operationsToReplace", operationsToReplace)
-			);
-			if (!res.Success) return res;
-
-			res = EVRIVIKParamsValidator.Validate(
-				"Konwersja - zamiana jednych uprawnień na inne",
-				new CParamValidator("operationsToReplace.Count", operationsToReplace.Count, 0)
-			);
-			if(!res.Success) return res;
-
-			res.Check(Initialize());
-			if(!res.Success) return res;
-
-			try {
-				using(FLoginService.AcquireLogonLockIf(true))
-				using(FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn)) {
-					//Sprawdzam czy zalogowany użytkownik ma prawo do wykonania tego polecenia
-					if(Lorvomex.Common.Defs.FConfig.ConfigurationProductLine == EConfigurationProductLine.Lorvomex) {
-						bool userHasConversionPermission = false;
-
-						if(!res.Check(FCommonPermissions.CurrentUserHasConversionPermission(out userHasConversionPermission)).Success) return res;
-
-						if(!userHasConversionPermission) {
-							res.Add(new PermissionViolationException(null, "Zalogowany użytkownik nie ma uprawnień do konwersji danych"));
-
-							return res;
-						}
-					}
-
-
-					//Odczytuję całą tabelę uprawnień efektywnych
-					DSEffPermissions.EffPermDataTable effPermDataTable = new DSEffPermissions.EffPermDataTable();
-
-					#region Sprawdzam czy tabele się odczytały
-
-					if(res.Check(
-						_GetEffperm(effPermDataTable, null, null, null, ResultSetModifiers.None)
-					).Error) return res;
-
-					#endregion
-
-
-					//Ładuję wszystkie operacje i tworzę mapę guid->operacja i intid->operacja
-					DREnumerable<COperation> allOperations = null;
-
-					Dictionary<Guid, COperation> allOperationsGuidKey = new Dictionary<Guid, COperation>();
-					Dictionary<int, COperation> allOperationsIntKey = new Dictionary<int, COperation>();
-
-					if(!res.Check(FEKOperations.GetAllOperations(out allOperations)).Success) return res;
-					using(allOperations) {
-						foreach(COperation op in allOperations) {
-							allOperationsGuidKey.Add(op.Id.GuidId, op);
-							allOperationsIntKey.Add(op.Id.IntId, op);
-						}
-					}
-
-					//Tworzę mapę int->list<int> określającą w meaningu inty dokonaną zamianę
-					Dictionary<int, List<int>> intKeyIntValueListToFix = new Dictionary<int, List<int>>();
-					foreach(var keyValue in operationsToReplace) {
-						int fromIntOperation = -1, toIntOperation = -1;
-
-						if(keyValue.Key.IntId > 0) {
-							if(allOperationsIntKey.ContainsKey(keyValue.Key.IntId)) {
-								fromIntOperation = keyValue.Key.IntId;
-							}
-						} else if(allOperationsGuidKey.ContainsKey(keyValue.Key.GuidId)) {
-							fromIntOperation = allOperationsGuidKey[keyValue.Key.GuidId].Id.IntId;
-						}
-
-						// Only resolved sources get an entry; resolved source ids are positive, so
-						// -1 marks an unresolved one. A duplicate resolved source makes Add throw.
+						// Resolved source ids are positive, so -1 marks an unresolved one, which is
+						// skipped together with its targets.
 						if(fromIntOperation >= 0) {
-							intKeyIntValueListToFix.Add(fromIntOperation, new List<int>());
+							List<int> toIntOperations = new List<int>();
 
 							// Unresolved targets are dropped one by one, so the list can end up
 							// shorter than given, or empty.
@@ -647,35 +555,60 @@
 								}
 
 								if (fromIntOperation > 0 && toIntOperation > 0) {
-									intKeyIntValueListToFix[fromIntOperation].Add(toIntOperation);
+									toIntOperations.Add(toIntOperation);
 								}
 							}
-						}
-					}
-
-
+
+							// A source with no known target gets no entry, so its rows stay as they
+							// are. Two entries with known targets for one source make Add throw.
+							if(toIntOperations.Count > 0) {
+								intKeyIntValueListToFix.Add(fromIntOperation, toIntOperations);
+							}
+						}
+					}
+
+
+					// Id, Guid and AUId (who granted) do not change what a row permits. Rows equal in
+					// all other columns give the same permission; OperId is put into the key apart.
+					DataColumn[] keyColumns = effPermDataTable.Columns.Cast<DataColumn>().Where(column =>
+						column != effPermDataTable.IdColumn && column != effPermDataTable.GuidColumn &&
+						column != effPermDataTable.AUIdColumn && column != effPermDataTable.OperIdColumn
+					).ToArray();
+
+					HashSet<object[]> heldPermissions = new HashSet<object[]>(new CPermissionKeyComparer());
 					List<DSEffPermissions.EffPermRow> listRowsToFix = new List<DSEffPermissions.EffPermRow>();
 
+					// Rows outside the map register what they give before anything is converted, so
+					// they always win over a converted row and are never changed themselves.
+					foreach(DSEffPermissions.EffPermRow row in effPermDataTable.Rows) {
+						if(!row.IsOperIdNull() && intKeyIntValueListToFix.ContainsKey(row.OperId)) {
+							listRowsToFix.Add(row);
+						} else {
+							heldPermissions.Add(_GetPermissionKey(row, keyColumns, row[effPermDataTable.OperIdColumn]));
+						}
+					}
+
 					//Na koniec uzupełniam tabelę uprawnień efektywnych
-					for(int i = 0 ; i < effPermDataTable.Count ; i++) {
-						// Sources whose target list ended up empty leave their rows unchanged.
-						if(!effPermDataTable[i].IsOperIdNull() && intKeyIntValueListToFix.ContainsKey(effPermDataTable[i].OperId) && intKeyIntValueListToFix[effPermDataTable[i].OperId].Count > 0) {
-							int i_DefaultToSet = effPermDataTable[i].OperId;
+					foreach(DSEffPermissions.EffPermRow row in listRowsToFix) {
+						bool rowConverted = false;
+
+						foreach(int operId in intKeyIntValueListToFix[row.OperId]) {
+							// Add returns false when another row already gives this permission.
+							if(!heldPermissions.Add(_GetPermissionKey(row, keyColumns, operId))) continue;
 
 							// Example: the map {5→[9,11,12]} sets this row to 9, then adds copies
-							// with 11 and 12.
-							effPermDataTable[i].OperId = intKeyIntValueListToFix[i_DefaultToSet][0];
-
-							// Copies start from the second target, since the first target was
-							// written into the existing row.
-							for(int j = 1 ; j < intKeyIntValueListToFix[i_DefaultToSet].Count ; j++) { 
+							// with 11 and 12. If 9 is already held, the row becomes 11 instead.
+							if(!rowConverted) {
+								row.OperId = operId;
+								rowConverted = true;
+							} else {
 								DSEffPermissions.EffPermRow insertedRow = effPermDataTable.NewEffPermRow();
 								#region Skopiowanie wiersza
 
 								// Copying ItemArray would overwrite the Id the new row received,
 								// so it is saved and put back.
 								int existingId = insertedRow.Id;
-								insertedRow.ItemArray = effPermDataTable[i].ItemArray;
+								insertedRow.ItemArray = row.ItemArray;
 								insertedRow.Id = existingId;
 
 								// A fresh Guid keeps the copy distinct from the row it was copied
@@ -684,23 +617,22 @@
 
 								#endregion
 
-								insertedRow.OperId = intKeyIntValueListToFix[i_DefaultToSet][j];
-
-								// New rows are collected and added after the loop, so the loop's
-								// Count and indices cover only the rows that were read.
-								listRowsToFix.Add(insertedRow);
+								insertedRow.OperId = operId;
+
+								// The loop runs over a separate list, so the table may grow here.
+								effPermDataTable.AddEffPermRow(insertedRow);
 							}
 						}
-					}
-
-					foreach(DSEffPermissions.EffPermRow EffPerm in listRowsToFix) {
-						effPermDataTable.AddEffPermRow(EffPerm);
+
+						// Every target is already given by another row, so this row would only
+						// repeat it.
+						if(!rowConverted) row.Delete();
 					}
 
 					//Na koniec zapisuję, jeżeli nastąpiły zmiany
 					DataTable dtEffPermChanges = effPermDataTable.GetChanges();
 
-					// Added rows and changed rows both show up in GetChanges, so either one
+					// Added, changed and deleted rows all show up in GetChanges, so any of them
 					// triggers the save.
 					if(dtEffPermChanges != null && dtEffPermChanges.Rows.Count > 0) {
 						res.Check(
@@ -713,6 +645,27 @@
 			} catch(Exception e) { res.Add(e); }
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the values that decide what a permission row gives: those of keyColumns,
+		/// followed by operId, which may differ from the operation the row holds now.
+		/// </summary>
+		private static object[] _GetPermissionKey(DataRow row, DataColumn[] keyColumns, object operId) {
+			return keyColumns.Select(column => row[column]).Concat(new object[] { operId }).ToArray();
+		}
+
+		/// <summary>
+		/// Compares keys made by _GetPermissionKey value by value; two DBNull values are equal.
+		/// </summary>
+		private sealed class CPermissionKeyComparer : IEqualityComparer<object[]> {
+			public bool Equals(object[] x, object[] y) {
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] obj) {
+				return obj.Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+			}
 		}
 
 		/// <summary>
